When applying or reading the multicast VLAN list of a user port fails, all anyone gets is a plain false. Nothing tells whether the delete, the add or the read request failed, for which port, or which VLANs were involved. A failed add can leave the port with its old tags already gone. Please leave a diagnostic trail for these failures, keeping the results and the requests sent as they are.

Apply sends a delete request and then an add request, and each one that does not report IsSuccess ends in the same return false. RevertSingleInner does likewise when its read request fails. The two Apply failures mean different things, though. If the delete fails, the add is never attempted; if the add fails, a delete may already have gone through, and the port then lacks its old tags without having the new ones. The return value cannot express that difference, and nothing else records it.

The facts needed for a useful message are all at hand where the failures happen: addedVlans and deletedVlans are both in scope at each of the two sends. So I write a warning right there, just before each return false. Returning a richer result would change an overridden bool method, which is too much for a diagnostic need. I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency, and I write it fully qualified so it cannot clash with a type from another imported namespace. It only emits when the build defines TRACE and a listener is attached; whether the host application sets one up still has to be checked.

Take local tags 10 and 20 against a device snapshot of 20 and 30, so 10 is to be added and 30 deleted. Today a failed delete and a failed add both give false and nothing more. With the change, the first gives false plus "delete request failed for: 30; add not sent for: 10", and the second gives false plus "add request failed for: 10; deleted before it: 30". If there is nothing to delete and the add fails, the second part reads "none", which says plainly that the port did not lose any tags in this Apply.

Every message starts with the port label and the TelbezoVersion value. The version matters because the request's TargetPort is encoded from it, so a wrong version is a plausible cause of a rejected request. Both values are already read when the request is built, so reading them again for the message should bring no new way to fail. For the read failure I only state that the earlier list is kept, which is true because Vlans.Clear() runs after the success check. I leave the list contents out there: Vlans is a settable property, and formatting it would make a failing read depend on it for the first time.

A test should attach a trace listener and make the delete, the add and the read fail in turn. It should pin down that each case still returns false, that exactly one warning appears for it, and that the tags land in the right half of the message. It should also check the "none" wording for an add without deletes, and that a fully successful Apply writes no warning from this class.

@@ -105,6 +105,8 @@
                 deleteRequest.VlanTags.AddRange(deletedVlans.ConvertAll(u => new VlanTag(u)));
                 if (!deleteRequest.TrySend(Comm.Comm).IsSuccess)
                 {
+                    TraceRequestFailure("delete request failed for: " + FormatVlans(deletedVlans) +
+                                        "; add not sent for: " + FormatVlans(addedVlans));
                     return false;
                 }
             }
@@ -119,11 +121,31 @@
                 addRequest.VlanTags.AddRange(addedVlans.ConvertAll(u => new VlanTag(u)));
                 if (!addRequest.TrySend(Comm.Comm).IsSuccess)
                 {
+                    // Any delete has already succeeded here, so the port may be left without its
+                    // old tags. The message names them for that reason.
+                    TraceRequestFailure("add request failed for: " + FormatVlans(addedVlans) +
+                                        "; deleted before it: " + FormatVlans(deletedVlans));
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed request. The version is included because the port label
+        /// in every request is encoded from it.
+        /// </summary>
+        private void TraceRequestFailure(string detail) {
+            System.Diagnostics.Trace.TraceWarning("Multicast VLANs on port {0} (version {1}): {2}",
+                                                  Port.Label, TelbezoVersion, detail);
+        }
+
+        private static string FormatVlans(List<ushort> vlans) {
+            if (vlans.Count == 0) {
+                return "none";
+            }
+            return string.Join(", ", vlans.ConvertAll(u => u.ToString()).ToArray());
         }
 
         protected override bool RevertSingleInner() {
@@ -132,6 +154,7 @@
             };
             var result = request.TrySend(Comm.Comm);
             if (!result.IsSuccess) {
+                TraceRequestFailure("read request failed; the earlier list is kept");
                 return false;
             }
             // The list is cleared only after a successful read, so a failed request leaves the
